When a router client cannot create one of its write queues, or its filter throws while testing a message, the bare underlying exception escapes with nothing to say which client, queue or filter was involved. With many clients behind one router, that makes the failure hard to trace. Both cases should raise an InvalidOperationException that names the client and the failing queue or filter, repeats the cause and keeps the original as inner exception. Replacing or clearing a client's filter while a message is being tested must not itself cause a failure. Successful results stay as they are, and the new exceptions should be documented.

ConfigureMessageWriters builds two QueueWriter objects in a row, each from Identity.GetPath with a different QueueType. If either GetPath or the constructor throws, the exception goes straight up through the RouterClient constructor. A stack trace points at the method, but the message says only what the lower layer chose to say. Router creates clients from a whole sequence of identities, so a single bad one fails the operation without telling the operator which identity it was, or whether the data or the control queue was at fault.

CheckFilter has the same gap on the sending side. It calls Filter.Match and lets whatever the filter throws escape. Filters arrive as payloads of control messages in RouterCore, so they are effectively supplied by remote clients and are the least trusted code in this path. The exception alone does not tell whose filter broke.

There is a smaller fault beside it. CheckFilter reads the Filter property once for the null test and again for the call, and the property has a public setter. If a control message clears the filter between those two reads, the call runs on null and a NullReferenceException results. Whether the router really handles control and data messages on different threads is something I only infer, but it is probable. It also matters for the new message: if I reported the filter type by reading the property a third time, I could name a filter that was not the one that failed. Taking the filter into a local once settles both points.

For the queues I want one private method that takes the QueueType, builds the writer and turns a failure into an InvalidOperationException. Two try blocks in ConfigureMessageWriters would repeat the same text, and a single block around both assignments could not say which queue failed. ConfigureMessageWriters keeps its name and stays protected and virtual, so the test client that overrides it still works and never reaches the new method unless it calls the base. I catch Exception broadly, since I do not know the full set of types GetPath or QueueWriter can throw, and nothing is swallowed because every path rethrows.

I considered having CheckFilter answer false or true when a filter throws. False would silently drop a message the client may have wanted, and true would deliver something the filter never approved. Either hides the fault, so throwing remains right. Attaching the client name to the Data dictionary of the original exception would preserve its type, but most logs print only type and message, so the information would rarely be seen.

The cost is that the exception type changes. Code that catches a specific queue or filter exception around construction or CheckFilter would now have to look at InnerException. I still have to check RouterCore and Router for such handlers. The original exception is kept whole as the inner one and its message is repeated in the outer text, so nothing is lost for diagnosis. The constructors and CheckFilter gain exception documentation so the new contract is written down.

Take a client whose Identity.Identity prints as orders, with a filter of type Demo.RegionFilter that throws a FormatException with the text "Bad region". Today CheckFilter throws that FormatException, and message.Filtered is left false. Afterwards it throws InvalidOperationException with "Filter Demo.RegionFilter of router client orders failed: Bad region", with the FormatException inside, and Filtered is still false because it is only set after Match returns. If the control queue of the same client cannot be opened because of "Access denied", the message becomes "Could not create the Control queue writer for router client orders: Access denied", assuming QueueType prints its member name.

Tests can use a client with in-memory writers and a throwing filter, then pin the exception type, the client identity and filter type in the message, the inner exception instance and the false Filtered flag. A null filter should still give true with Filtered false, and a filter that returns false should still give false with Filtered true. The queue failure is harder to provoke without a real queue, so that test probably needs an identity whose path is invalid.

@@ -35,6 +35,7 @@
         /// Creates a new client instance for the specified identity.
         /// </summary>
         /// <param name="client">The client identity</param>
+        /// <exception cref="InvalidOperationException">A write queue for the client could not be created.</exception>
         public RouterClient(QueueIdentity client)
             : this(client, null)
         {
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="client">The client identity.</param>
         /// <param name="filter">The client's initial <see cref="IDataMessageFilter"/>.</param>
+        /// <exception cref="InvalidOperationException">A write queue for the client could not be created.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public RouterClient(QueueIdentity client, IDataMessageFilter filter)
         {
@@ -62,8 +64,27 @@
         /// </summary>
         protected virtual void ConfigureMessageWriters()
         {
-            DataQueue = new QueueWriter(Identity.GetPath(QueueType.Data));
-            ControlQueue = new QueueWriter(Identity.GetPath(QueueType.Control));
+            DataQueue = CreateWriter(QueueType.Data);
+            ControlQueue = CreateWriter(QueueType.Control);
+        }
+
+        /// <summary>
+        /// Creates the write queue of the specified type, naming the client and the queue if that fails.
+        /// </summary>
+        /// <param name="queueType">The type of the queue to write to.</param>
+        /// <returns>The <see cref="IMessageWriter"/> for the queue.</returns>
+        /// <exception cref="InvalidOperationException">The write queue could not be created.</exception>
+        private IMessageWriter CreateWriter(QueueType queueType)
+        {
+            try
+            {
+                return new QueueWriter(Identity.GetPath(queueType));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the {queueType} queue writer for router client {Identity.Identity}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +92,7 @@
         /// </summary>
         /// <param name="message">The <see cref="DataMessage"/> to test against the client's <see cref="Filter"/>.</param>
         /// <returns><c>True</c> if the specified <paramref name="message"/> matches this client's filter; <c>false</c> otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The client's <see cref="Filter"/> failed while testing the message.</exception>
         public bool CheckFilter(DataMessage message)
         {
             if (message == null)
@@ -78,10 +100,22 @@
 
             bool matches = true;
 
+            // Read the property once, the filter can be replaced while a message is being tested.
+            IDataMessageFilter filter = Filter;
+
             message.Filtered = false;
-            if (Filter != null)
+            if (filter != null)
             {
-                matches = Filter.Match(message);
+                try
+                {
+                    matches = filter.Match(message);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Filter {filter.GetType().FullName} of router client {Identity.Identity} failed: {ex.Message}", ex);
+                }
+
                 message.Filtered = true;
             }
 
